A page detail reply accepts a negative index as is, but gives its receiver no direct way to tell whether the page detail has a usable position. Let the reply answer that question itself, so receivers need not each interpret the raw number. Construction and the transmitted data must stay the same.

The constructor rejects a null page detail but stores whatever index it is handed, and its comment says outright that negative values are included. IndexWithinPageDetails then exposes the raw number with a summary that says nothing about a negative one. So a reply can carry a page detail with an index that cannot point at any element, and the receiver only finds out by comparing the number with zero itself. The graphics core, for instance, passes the index straight on into its size detection event arguments.

I want the reply to carry that interpretation, since it is the type that lets the value through. A read-only boolean, HasIndexWithinPageDetails, computed as IndexWithinPageDetails >= 0, does this. Throwing on a negative index in the constructor is the other obvious route, but the present comment shows that acceptance is deliberate, and a sender that passes such a value today would start to fail. Making the index nullable would change the type that the graphics core reads and the form of a serialized member.

The property is derived on each read instead of being set in the constructor. That matters because IndexWithinPageDetails is a DataMember with a private setter, so on the receiving side it is probably filled in by the serializer, and a stored flag could be left at its default. The new property gets no DataMember attribute, so it should stay out of the transmitted reply; whether serialization really is opt-in for this type is worth confirming in a test. The constructor comment should also say how a negative index is now reported.

With an index of -1 the constructor stores -1 today and still does, and the new property gives false. With 0, the first position, it gives true, as it does for 3. An index beyond the end of the page details still counts as present, because the check looks only at the sign; the documentation should not promise more. Tests should pin down -1 and 0, the unchanged raw index, and the same answers after a serialization round trip whose output contains no extra member.

@@ -26,6 +26,21 @@
         [DataMember]
         public int IndexWithinPageDetails { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the page detail has a position within the page details.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IndexWithinPageDetails"/> is zero or greater; <c>false</c> if it is negative.
+        /// </value>
+        /// <remarks>
+        /// Derived from the index on each read and therefore not a data member of the reply.
+        /// The upper bound is not checked, the reply does not know the number of page details.
+        /// </remarks>
+        public bool HasIndexWithinPageDetails
+        {
+            get { return IndexWithinPageDetails >= 0; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +53,7 @@
             : this(info)
         {
             // A null page detail is rejected; the index is taken as is, including negative values.
+            // HasIndexWithinPageDetails reports a negative index as no position.
             PageDetail = pageDetail ?? throw new ArgumentNullException("pageDetail");
             IndexWithinPageDetails = indexWithinPageDetails;
         }
